The tag-access page only accepts hex and password fields typed as one unbroken run of characters. Readers usually show an EPC with spaces between the bytes, so pasting "E2 00 34 12" into the filter mask is rejected as odd-length. Its even-length variants can be sent with the wrong byte count. A password typed as "1234 5678" is also refused. The filter mask, the data to write, and the access and kill passwords should accept spaces between characters and be treated as if typed without them. That makes copying values from inventory output practical.

Every hex or password field on this page goes through the same steps. The text is trimmed at both ends, its length is checked, and the trimmed text goes to BccParityUtil.strToHexByte. Trim only removes outer whitespace. Any space inside the value stays in the string that is counted and converted.

In List_Tag_ID this does real harm. The odd-length check runs on txtTag_Data.Text.Trim().Length, and selectdata_len is that same length divided by two. "E2 00 34 12" is 11 characters, so the user gets the even-length warning for a four-byte mask. "E2 0034 12" is 10 characters, so it passes. selectdata_len becomes 5 instead of 4, and a string with spaces in it reaches strToHexByte. The count sent to inventorySelectStart then probably does not match the bytes produced. The length comparison against txtLength_Tag_Data also uses the wrong figure.

The passwords have the same weakness on a smaller scale. killTag, readTagData, writeTagData and setProtect all trim the field and require exactly 8 characters before long.Parse. "1234 5678" is 9 characters after trimming, so it is rejected even though the digits are right.

writeTagData is a little different. Its sufficiency check uses txtWrittenData.Text.Length without any trimming, then halves it and compares it with the length field. Spaces, including leading and trailing ones, count as data there. "11 22 33 44" is 11 characters, which halves to 5, so it passes a length of 4. The text actually converted is the trimmed text with the inner spaces still in it.

The fix is to decide once what a hex or password field means. I will add one small private helper that returns the field text with every whitespace character removed, using char.IsWhiteSpace in a loop over the characters and collecting the rest in a System.Text.StringBuilder. I write the type fully qualified, as the file already does with System.DateTime and System.Convert, so no new using is needed.

Each of the six call sites then takes its text from that helper instead of from Text.Trim(). The cleaned string is used for the emptiness check, the length checks, the byte count and the conversion. The count sent to the reader and the bytes sent to the reader always come from the same string.

I considered leaving the cleanup to strToHexByte, which may already skip spaces. It would not help. selectdata_len, the odd-length check and the write-data sufficiency check are all computed from the text before conversion, so they would still be wrong.

I also considered writing the cleaned text back into the text boxes. That would change what the user typed and move the caret, and validation does not need it. I am also deliberately not accepting other separators such as dashes or colons. long.Parse would still reject them in the passwords, and nothing in this code says how strToHexByte treats them. Whitespace is the separator that actually appears when values are copied by hand, so that is the one I handle.

In List_Tag_ID the cleaned mask is computed right after the connection and status checks, before the emptiness check. The later line that assigned str_selectData from the trimmed text has to go, or the variable would be declared twice. The comment explaining the odd-length rule and its "E2003412" example needs to say that the count is taken after spaces are removed.

In killTag, the comment saying the trimmed password must be 8 characters becomes false and needs rewording. In writeTagData, str_writedata moves up above the sufficiency check so both the check and the conversion use it. The old declaration below is dropped, and the comment about the "untrimmed data length" is rewritten to describe counting hex characters. I leave the System.Convert.ToInt16 comparison alone, because the task does not ask for a change to how the length field itself is read.

Two examples show the difference. For the mask "E2 00 34 12" with length 4, the present code stops at the even-length warning. With the change, the mask becomes "E2003412", selectdata_len is 4, and the length check passes. For the access password "1234 5678", the present code shows the "8位数字" message. With the change, the text becomes "12345678", passes both the length check and long.Parse, and is converted exactly as if typed without the space.

Some edge cases keep their old messages. A mask made only of spaces was already empty after Trim, and it is still empty after cleanup, so it gets the same prompt. A password of only spaces still fails the length-8 check.

One case changes. Written data made only of spaces, or padded with many blanks, could pass the sufficiency check before. Now it counts as zero or fewer hex characters and gets the "长度不够" message. That is the intended behaviour.

Odd-length written data such as "11 22 3" was not checked before and still is not. That is outside this task. All message texts stay exactly as they are, since they are probably keys for the language lookup behind showMessageBox, and they remain accurate for the digit counts.

A test should pin down the following. The helper turns "E2 00 34 12", " E2003412 " and "E2\t00\r\n3412" all into "E2003412". A spaced four-byte mask passes validation with selectdata_len 4, and a spaced mask with an odd number of hex characters is still rejected. "1234 5678" is accepted in all three password fields while "1234 567" is still refused. In writeTagData, "11 22 33 44" satisfies a length of 4 and "11 22 33" does not.

@@ -399,6 +399,25 @@
 
  
 
+        /// <summary>
+        /// Returns the text of a hex or password field with every whitespace character removed,
+        /// so bytes may be typed or pasted with spaces between them. "E2 00 34 12", " E2003412 "
+        /// and "E2003412" all give "E2003412", and "1234 5678" gives "12345678". Other separators
+        /// are kept, so they are still rejected by the checks that follow.
+        /// </summary>
+        private string compactHexText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnList_Tag_ID_Click(object sender, EventArgs e)
         {
 
@@ -429,22 +448,26 @@
 
                 return;
             }
-            if (txtTag_Data.Text.Trim().Trim().Length == 0)
+            // Spaces between the bytes are allowed, so the mask is checked, counted and converted
+            // with all whitespace removed.
+            string str_selectData = compactHexText(txtTag_Data.Text);
+            if (str_selectData.Length == 0)
             {
                 showMessageBox("请输入【被选择的数据】");
                 txtTag_Data.Focus();
                 return;
             }
-            // The mask is entered as hex text, two characters per byte, so an odd character count
-            // is rejected. "E2003412" has 8 characters, which gives selectdata_len = 4.
-            if (txtTag_Data.Text.Trim().Length % 2 != 0)
+            // The mask is entered as hex text, two characters per byte, so an odd count of hex
+            // characters is rejected once the spaces are gone. "E2003412" and "E2 00 34 12" both
+            // have 8 hex characters, which gives selectdata_len = 4.
+            if (str_selectData.Length % 2 != 0)
             {
                 showMessageBox("【被选择的数据】长度应该是偶数。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtTag_Data.Focus();
                 txtTag_Data.SelectAll();
                 return;
             }
-            int selectdata_len = txtTag_Data.Text.Trim().Length / 2;
+            int selectdata_len = str_selectData.Length / 2;
             if (txtAddress_Tag_Data.Text.Trim().Length == 0)
             {
                 showMessageBox("【数据起始地址】不能为空。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -508,7 +531,6 @@
                 return;
             }
 
-            string str_selectData = txtTag_Data.Text.Trim();
             byte[] mask_64 = null;
             try
             {
@@ -567,8 +589,9 @@
                 showMessageBox("请先选择标签!");
                 return;
             }
-            string str_accpass = this.txtKiller_PassWord.Text.Trim();
-            // The trimmed password must be exactly 8 characters long.
+            // Whitespace inside the password is ignored, so "1234 5678" counts as "12345678".
+            string str_accpass = compactHexText(this.txtKiller_PassWord.Text);
+            // The password, with its whitespace removed, must be exactly 8 characters long.
             if (str_accpass.Length != 8)
             {
                 showMessageBox("请先输入毁灭标签的密码（8位数字）!");
@@ -747,7 +770,8 @@
                 txtLengthTagData.SelectAll();
                 return;
             }
-            string str_accpass = this.txtAccessPassword.Text.Trim();
+            // Whitespace inside the password is ignored, so "1234 5678" counts as "12345678".
+            string str_accpass = compactHexText(this.txtAccessPassword.Text);
             if (str_accpass.Length != 8)
             {
                 showMessageBox("请输入访问密码（8位数字）!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -903,7 +927,8 @@
                 txtLengthTagData.SelectAll();
                 return;
             }
-            string str_accpass = this.txtAccessPassword.Text.Trim();
+            // Whitespace inside the password is ignored, as in readTagData.
+            string str_accpass = compactHexText(this.txtAccessPassword.Text);
             if (str_accpass.Length != 8)
             {
                 showMessageBox("请输入访问密码（8位数字）!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -942,10 +967,12 @@
             {
                 memBank = 3;
             }
-            // The untrimmed data length is halved and compared with the length field, so a length
-            // of 4 needs at least 8 characters, such as "11223344". Longer data passes, and the
+            // The data is measured with all whitespace removed, so "11 22 33 44" counts as 8 hex
+            // characters. Half of that count is compared with the length field, so a length of 4
+            // needs at least 8 hex characters, such as "11223344". Longer data passes, and the
             // whole converted array is sent together with myWriteLen.
-            if (txtWrittenData.Text.Length == 0 || (txtWrittenData.Text.Length / 2) < System.Convert.ToInt16(txtLengthTagData.Text))
+            string str_writedata = compactHexText(txtWrittenData.Text);
+            if (str_writedata.Length == 0 || (str_writedata.Length / 2) < System.Convert.ToInt16(txtLengthTagData.Text))
             {
                 showMessageBox("【被写数据】的长度不够，请填写完整!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -958,7 +985,6 @@
             int myStartAddr = int.Parse(txtAddress_TagData.Text.Trim());
             int myWriteLen = int.Parse(txtLengthTagData.Text.Trim());
 
-            string str_writedata = txtWrittenData.Text.Trim();
             byte[] myWriteData = null;
             try
             {
@@ -1006,7 +1032,8 @@
                 showMessageBox("请先选择一个标签!");
                 return;
             }
-            string str_accpass = this.txtAccess_PassWord.Text.Trim();
+            // Whitespace inside the password is ignored, so "1234 5678" counts as "12345678".
+            string str_accpass = compactHexText(this.txtAccess_PassWord.Text);
             if (str_accpass.Length != 8)
             {
                 showMessageBox("请输入8位的密码!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
